While the buildoutb4buildup challenge is active and the dam has no guns, only slot index 2 is made available, yet a touch is still passed to every slot on the dam. The two rules disagree at the moment the challenge depends on most, the choice of the first gun's position. Touches should reach exactly the slots the challenge leaves open, judged as the dam stands when the touch arrives. Once a gun exists, the neighbour rule should open the same slots as today, and touches without this challenge should behave as they do now.

The buildoutb4buildup challenge makes the player grow the dam outwards from guns already in place. The rule is applied twice. SetTurretAvailability closes every slot and then reopens the ones that qualify, and HandleTouch decides which turrets are given a touch. Each place works out its own hadGun flag and its own three-way neighbour test, and the two copies have drifted apart on the case where no gun exists.

In SetTurretAvailability the empty case reads !hadGun && i == 2, so only index 2 opens. In HandleTouch the condition starts with a bare !hadGun, so with no guns the rest of the test is never consulted and every turret receives the touch. Whether a closed turret then acts on it depends on Turret's own handling, which I still have to check. Either way, the dam should not offer a touch to a slot it has just declared closed, and the separate gate in HandleTouch suggests the turret is probably not trusted to refuse it alone.

Take nine slots and no guns. Under the present lines SetTurretAvailability opens index 2 and nothing else, while HandleTouch passes a touch to all nine, indices 0 through 8. Under the new lines both loops read the same array, in which only index 2 is true, so the touch goes to index 2 alone. Slot 2 as the starting place also fits the rest of the program, since the level screen calls ReceiveClick on dam.turrets[2] directly; that call does not pass through HandleTouch and is unaffected.

The smallest repair would be to add && i == 2 to the condition in HandleTouch. I decide against it because it leaves two hand-written copies of a rule that has already diverged once, and the expression is awkward enough that the next divergence would be easy to miss. One private method, GetBuildoutSlots, that answers for all slots at once lets both callers ask the same question and get the same answer.

I have it return an array rather than answer for one slot at a time, and that matters for touches. The present loop in HandleTouch computes hadGun once but asks HasGun on the neighbours again for each slot, while it is also handing out the touch. If a turret's HandleTouch can place a gun straight away, which is possible but needs checking, the dam changes halfway through the loop. A check made slot by slot would carry the same weakness over: slot 2 could take the first gun, and slot 3 would then count as open for the very same touch.

A second example shows this. Suppose the only gun is at index 2 and a touch makes slot 3 gain one immediately. Under the present lines slot 4 is tested afterwards, finds a gun at 3 and receives the same touch. With the array built before the loop, only 1, 2 and 3 are true, so slot 4 has to wait for the next touch. The reverse holds as well: a gun that disappears during the loop does not cut its neighbour off from that touch.

The method goes through the turrets, and for each one with a gun it marks that slot and the slots on either side, wrapping by the array length. This gives the same set as asking each slot about itself and its neighbours. With nine slots and a gun only at 0, the marks land on 8, 0 and 1, just as the old expression gives. If no gun turns up, index 2 is marked instead. That needs at least three slots, which is safe here because the turtletime branch already counts to nine.

In SetTurretAvailability I keep the order of calls: every turret is set unavailable first, then the open ones are set available. The array is read after the closing pass, where the HasGun calls sit today, so nothing depends on how SetAvailable behaves inside. The existing comment says that this block overrides turtletime, and I leave that precedence alone. Its wording about neighbours and the worked example move to the new method, where the rule now lives, and the comment in HandleTouch must stop saying that every turret gets the touch on an empty dam.

One consequence deserves a look by hand. If the last gun is lost while another slot still has something open on screen, that slot no longer receives touches until it opens again. That follows from the challenge's rule, but I want to confirm that no turret relies on a later touch to tidy up its own state.

A test should pin down the empty dam first, with only index 2 touched and only index 2 available. Next come a gun at 0, to cover the wrap to 8, and two separated guns, to confirm that their neighbourhoods combine. A turret that gains a gun during its own HandleTouch should not pass that touch on to a newly opened neighbour. Without the challenge, HandleTouch should still reach every turret.

@@ -107,6 +107,34 @@
 		Futile.screen.widescreenHalfHeight - 150);
 }
 
+/// <summary>
+/// Tells, by array index, which slots buildoutb4buildup leaves open right now: each slot with a
+/// gun and its wrapping neighbours, or index 2 alone when no gun exists. With 9 slots and a gun
+/// only at 0, slots 8, 0 and 1 are open.
+/// </summary>
+private bool[] GetBuildoutSlots()
+{
+	int count = turrets.Length;
+	bool[] openSlots = new bool[count];
+	bool hasGun = false;
+	for (int i = 0; i < count; i++)
+	{
+		if (turrets[i].HasGun())
+		{
+			hasGun = true;
+			openSlots[(i + count - 1) % count] = true;
+			openSlots[i] = true;
+			openSlots[(i + 1) % count] = true;
+		}
+	}
+
+	if (!hasGun)
+	{
+		openSlots[2] = true;
+	}
+	return openSlots;
+}
+
 public void SetTurretAvailability ()
 {
 	// Assumes at least 9 turrets; only indices 1 to 3 are made available.
@@ -123,9 +151,8 @@
 		}
 	}
 
-	// Runs after turtletime and overrides it. A slot is available if it or a wrapping neighbour
-	// has a gun, or it is index 2 when no gun exists. With 9 slots and a gun only at 0, slots 8, 0
-	// and 1 open, since (8+10)%9 = 0.
+	// Runs after turtletime and overrides it: every slot is closed first, then the ones that
+	// GetBuildoutSlots reports are opened again.
 	if (ChallengeModel.IsChallengeActive("buildoutb4buildup"))
 	{
 		foreach (Turret turret in turrets)
@@ -133,20 +160,10 @@
 			turret.SetAvailable(false);
 		}
 
-		bool hadGun = false;
-		foreach (Turret turret in turrets)
-		{
-			hadGun |= turret.HasGun();
-		}
-
+		bool[] openSlots = GetBuildoutSlots();
 		for (int i = 0; i < turrets.Length; i++)
 		{
-			if (
-				(!hadGun && i == 2)
-				|| (turrets[(i+(turrets.Length - 1)) % turrets.Length].HasGun()
-				|| (turrets[(i + turrets.Length) % turrets.Length].HasGun()
-				|| (turrets[(i+(turrets.Length + 1)) % turrets.Length].HasGun())) 
-				))
+			if (openSlots[i])
 			{
 				turrets[i].SetAvailable(true);
 			}
@@ -264,8 +281,8 @@
 public void HandleTouch(FTouch t)
 {
   tread.HandleTouch(t);
-  // Touch follows the same neighbour rule as availability, but with no guns anywhere every turret
-  // gets the touch.
+  // Under buildoutb4buildup only the slots that are open when the touch arrives get it, so with
+  // no guns anywhere that is index 2 alone. Otherwise every turret gets the touch.
   if (!ChallengeModel.IsChallengeActive("buildoutb4buildup"))
   {
 		foreach(Turret turret in turrets)
@@ -275,20 +292,11 @@
   }
   else
   {
-		bool hadGun = false;
-		foreach (Turret turret in turrets)
-		{
-			hadGun |= turret.HasGun();
-		}
-
+		// Read once before the loop, because a turret's guns may change while it handles the touch.
+		bool[] openSlots = GetBuildoutSlots();
 		for (int i = 0; i < turrets.Length; i++)
 		{
-			if (!hadGun || (
-					(turrets[(i+(turrets.Length - 1)) % turrets.Length].HasGun()
-					|| (turrets[(i + turrets.Length) % turrets.Length].HasGun()
-					|| (turrets[(i+(turrets.Length + 1)) % turrets.Length].HasGun())) 
-					)
-			))
+			if (openSlots[i])
 			{
 				turrets[i].HandleTouch(t);
 			}
